The chance of snow or a storm is fixed in the weather code: winter has one set of odds, and spring, summer and fall can only be sunny. Designers should be able to set storm and snow chances for each season in the inspector, with defaults matching today's odds. For those chances to mean anything, each wait must end in exactly one roll. Today a roll that repeats the current weather is retried every frame until something else comes up. Sunny spells in winter will therefore last longer, and listeners should still hear only about real changes.

The weather choice sits in a switch over the current season inside Update. Spring, summer and fall assign Weather.Sunny outright. Winter draws a number between 0 and 1 and compares it with 0.2 and 0.5, which gives a storm 20% of the time, snow 30% and sun 50%. All of that is literal in the code, so a light dusting in fall or a gentler winter means changing the script and not the scene.

Exposing the numbers is easy, but it is not enough by itself. The roll happens whenever timeToNextWeatherChange is below zero, and the only thing that restarts the timer is ChangeWeather. That method runs from Update only when currentWeather differs from lastWeather. If the roll lands on the weather already showing, the timer stays below zero and the next frame rolls again.

Take winter with the sun out, the timer at -0.01 and a draw of 0.7. The present code picks Sunny, finds nothing different and leaves the timer alone. With a frame time of 0.02 the timer is at -0.03 one frame later and a second draw happens. If that one is 0.35, it starts snowing. The 50% sunny share therefore only decides how many frames pass before snow arrives; ten sunny draws in a row have a chance of about one in a thousand.

With adjustable odds this becomes actively misleading. Suppose someone gives fall a snow chance of 0.05, expecting snow after roughly one wait in twenty. Under per-frame retries, fall gets snow within a second or so of the timer running out, and 0.05 behaves nearly like 0.5. So I treat one roll per wait as part of the feature, because without it the settings do not do what their names say.

For the settings I want a small serializable class, WeatherOdds, with a stormChance and a snowChance, and one instance for each of the four seasons. Sunny takes whatever is left, so there is no third number that could disagree with the other two. A single pair of winter fields would be less code, but the switch already names fall separately from spring and summer, and fall is the obvious next season to want some snow. Four instances of one type keep the inspector regular and let every season share the same roll.

The defaults have to reproduce today's odds. Winter starts at 0.2 and 0.3, and the other three start at zero for both. RollWeather compares the draw with stormChance first and then with stormChance plus snowChance, so for winter the limits are again 0.2 and 0.5. A draw of 0.1 is a storm, 0.35 is snow and 0.7 is sun, just as now. With zero chances neither comparison can succeed, because the draw is never negative, so spring, summer and fall still come out Sunny. Existing scenes have no stored values for the new fields, and Unity should leave the initialisers in place for them.

Each chance is limited to the range 0 to 1 in the inspector, but the two can still add up to more than 1. With a storm chance of 0.8 and a snow chance of 0.5, draws below 0.8 give a storm and practically everything above gives snow, so the storm keeps its full share and snow takes the remainder. That is a reasonable reading, and I prefer stating it in a comment to silently rescaling what a designer typed. The float overload of Random.Range can also return exactly 1, which a chance of 1 would miss, but that is too rare to deserve a special case.

For the timer I move the existing expression into RestartTimer and call it from two places: ChangeWeather, where it already runs, and Update, when a roll matches lastWeather. Calling ChangeWeather after every roll would also restart the timer, but it would invoke onWeatherChange although nothing has changed. ReflectionMixer registers UpdateReflection on that event, so a repeat roll would trigger reflection work for no reason. Restarting only the timer keeps listeners quiet on a repeat.

In the winter example, the draw of 0.7 now leaves the weather Sunny and puts the timer somewhere from 450 to 749 seconds, and the next draw comes only when that wait has passed. If the draw is 0.35 instead, Update leaves the timer to ChangeWeather, which restarts it once and notifies listeners as it does today. Either way there is one restart per roll.

This does alter how the default game plays, and I want that to be deliberate. Sunny periods in winter can now span several waits, and so can snow or a storm when the same result is rolled twice. The start of winter changes too. At present the timer has usually been spent for a long time when winter begins, so snow follows almost at once. With a live timer the season change shortens a real remaining wait, and the first winter roll comes at the end of it, possibly with sun.

Callers need nothing new. ReflectionProbeBaker passes a weather to ChangeWeather, whose signature stays, and that call still restarts the timer and fires the event. SaveLoadController builds a WeatherManager.Serializable, and I leave the odds out of it: they are scene configuration, not game progress, and the saved shape should not move. A save made during a long sunny season probably carries a timer below zero; after loading, that simply causes one roll in the next Update and then a normal wait.

A test should pin the default odds for all four seasons and check that a repeat roll puts the timer back in the 450 to 749 range without invoking onWeatherChange. It should also check that a different result invokes it exactly once. Setting fall to a snow chance of 1 and expecting Snowing after the timer expires covers the new configuration, and a storm chance of 1 combined with a snow chance of 1 shows that the storm wins. The opening comment also has to say that the timer restarts after every roll, since it currently credits that to ChangeWeather alone.

@@ -1,9 +1,10 @@
 /*
  * Chooses weather from the current season on a timer and pushes each change to the precipitation
  * manager and the onWeatherChange listeners. Update counts the timer down in scaled time and rolls
- * new weather when it passes zero. It calls ChangeWeather only when the result differs from
- * lastWeather, and ChangeWeather resets the timer. Registered in Start as a season observer, it
- * shortens the remaining wait when the season changes.
+ * new weather from that season's odds when it passes zero. The odds are inspector fields. It calls
+ * ChangeWeather only when the result differs from lastWeather, and the timer restarts after every
+ * roll. Registered in Start as a season observer, it shortens the remaining wait when the season
+ * changes.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public Weather currentWeather;
     public Weather lastWeather; // Needs to be initialized to the initial currentWeather in Start()
     public PrecipitationManager precipitationManager;
+
+    // Chances used by the roll at the end of each wait. Seasons left at zero are always sunny.
+    [Header("Weather odds per season")]
+    public WeatherOdds springOdds = new WeatherOdds();
+    public WeatherOdds summerOdds = new WeatherOdds();
+    public WeatherOdds fallOdds = new WeatherOdds();
+    public WeatherOdds winterOdds = new WeatherOdds { stormChance = 0.2f, snowChance = 0.3f };
 
     public UnityEvent onWeatherChange = new UnityEvent();
 
@@ -41,28 +49,26 @@
         timeToNextWeatherChange -= Time.deltaTime;
         if (timeToNextWeatherChange < 0f) {
             Season season = SeasonManager.GetCurrentSeason();
-            // Spring, summer and fall always roll Sunny. Winter rolls a storm 20%, snowing 30% and
-            // sunny 50% of the time.
             switch (season) {
                 case Season.Spring:
+                    currentWeather = RollWeather(springOdds);
+                    break;
                 case Season.Summer:
-                    currentWeather = Weather.Sunny;
+                    currentWeather = RollWeather(summerOdds);
                     break;
                 case Season.Fall:
-                    currentWeather = Weather.Sunny;
+                    currentWeather = RollWeather(fallOdds);
                     break;
                 case Season.Winter:
-                    {
-                        float wr = UnityEngine.Random.Range(0f, 1f);
-                        if (wr < 0.2f) {
-                            currentWeather = Weather.SnowStorm;
-                        } else if (wr < 0.5f) {
-                            currentWeather = Weather.Snowing;
-                        } else {
-                            currentWeather = Weather.Sunny;
-                        }
-                        break;
-                    }
+                    currentWeather = RollWeather(winterOdds);
+                    break;
+            }
+
+            // A repeat of the same weather uses up the wait too. Without this the roll would run
+            // again every frame until the weather changed, whatever the odds. A different result
+            // restarts the timer in ChangeWeather below.
+            if (currentWeather == lastWeather) {
+                RestartTimer();
             }
         }
 
@@ -71,12 +77,22 @@
         }
     }
 
+    private Weather RollWeather(WeatherOdds odds)
+    {
+        float wr = UnityEngine.Random.Range(0f, 1f);
+        if (wr < odds.stormChance) {
+            return Weather.SnowStorm;
+        } else if (wr < odds.stormChance + odds.snowChance) {
+            return Weather.Snowing;
+        } else {
+            return Weather.Sunny;
+        }
+    }
+
     public void ChangeWeather(Weather nextWeather)
     {
         currentWeather = nextWeather;
-        // The int overload of Random.Range excludes its upper bound, so the next change comes 450
-        // to 749 scaled seconds later.
-        timeToNextWeatherChange = weatherChangeTime + UnityEngine.Random.Range(-150, 150);
+        RestartTimer();
 
         lastWeather = currentWeather;
 
@@ -88,6 +104,24 @@
         }
 
         onWeatherChange.Invoke();
+    }
+
+    private void RestartTimer()
+    {
+        // The int overload of Random.Range excludes its upper bound, so the next roll comes 450
+        // to 749 scaled seconds later.
+        timeToNextWeatherChange = weatherChangeTime + UnityEngine.Random.Range(-150, 150);
+    }
+
+    // Sunny takes whatever the two chances leave. If they add up to more than 1, the storm keeps
+    // its full share and snow gets the rest.
+    [System.Serializable]
+    public class WeatherOdds
+    {
+        [Range(0f, 1f)]
+        public float stormChance;
+        [Range(0f, 1f)]
+        public float snowChance;
     }
 
     [System.Serializable]
